The beam's world blocking is all or nothing. With PierceWorld off, a shot stops at the first solid surface it meets, so a thin partition, a door or a crate side hides anything behind it. With PierceWorld on, it passes through every wall and floor for the full range. There is no setting in between.

I want a depth limit: the beam should burn through a set amount of solid material, counted over every surface it crosses, and stop once that amount is used up. Explosion beams need their own limit. The default must stop at the first wall, as today.

Today RaycastBeamWorld makes one RaycastAll over MaxRange and sorts the hits by distance. Living targets are handled first. Near hits, the gun, held items, player hitboxes, damageables and light clutter are then skipped or passed. Whatever is left counts as a blocking surface. At that point there are two outcomes: with PierceWorld off the beam ends at that hit point and the loop breaks, and with PierceWorld on it simply continues. Nothing measures how thick the blocking surface is. So the only choice is between "any wall stops it" and "no wall ever stops it". For a weapon meant to cut through things, the missing middle ground is what a user would reach for next.

I want a per-ray budget in metres of solid material, WorldPierceDepth, plus a cap on how many separate surfaces may be crossed, MaxWorldPierces. When a blocking surface is reached and PierceWorld is off, I measure its thickness along the beam. If the thickness fits the remaining budget and a surface slot is left, I charge the budget and carry on. Otherwise the beam ends at the entry point, as it does now. WorldPierceDepth defaults to 0, and with a zero budget the thickness helper returns a failure at once, so an unchanged prefab stops at the first wall exactly as before. PierceWorld keeps its meaning and takes priority, so the budget is never consulted when it is on.

The thickness is measured with Collider.Raycast on the struck collider alone. I cast backwards, towards the entry, from a point the remaining budget plus a small margin past the entry point. The first face that reverse ray meets is where the beam would leave the collider, so the thickness is the probe length minus the hit distance. If the reverse ray hits nothing, either the collider is thicker than the budget, since the probe starts inside it and rays do not report colliders they start in or mesh backfaces, or it is an open surface with no far side, such as a single-sided mesh or terrain. Both cases mean "cannot bore through", which is the safe answer: nobody should shoot through the ground. The margin exists so that a wall exactly as thick as the budget does not put the probe start on its far face, where the hit would be ambiguous.

The harder part is how to continue after a pierced surface. RaycastAll reports each collider once. A building made of one concave mesh collider would therefore appear as a single hit. If I only charged that first face and then kept walking the existing sorted list, the beam would pass every later wall of the same building for free. A tempting alternative is to keep the single list and separately walk forward through the same collider's later faces. That charges budget out of distance order relative to other colliders in the list, and it makes it hard to know which hits in the list come before the final stop. So I cast in segments instead. After boring through a surface, the cast restarts a couple of millimetres inside that surface's entry point, with the range reduced accordingly. The new RaycastAll sees the same collider's later faces as fresh hits, and everything is processed strictly in distance order. The cost is one extra RaycastAll per pierced surface, bounded by MaxWorldPierces.

I restart just inside the entry rather than at the measured exit for a reason. Anything pressed against the far side of the wall, such as a Sosig leaning on it, is then outside the new ray's start and is still reported. The wall itself is not reported again, because the ray starts inside a primitive or sees only backfaces of a mesh slab. Things embedded in the wall's thickness are also met, whereas restarting at the exit would silently skip them.

Restarting moves the ray's start point, and that affects IgnoreNearDistance. That check exists to ignore the gun and shooter right at the muzzle. If it kept using the segment-relative hits[i].distance, anything within 0.35 m past a bored wall would be skipped as if it were the gun. I compare travelled plus hits[i].distance instead, where travelled is the segment start's distance from the muzzle. On the first segment travelled is 0, so the check is identical to today.

Termination is easy to pin down. Each restart decrements surfacesLeft, so there are at most MaxWorldPierces + 1 casts. The helper returns -1 when the budget is zero. Each segment's range is MaxRange minus travelled, and I return when that reaches zero. A zero-thickness result is possible, for example when a far face sits exactly at the probe's reach. It still consumes a surface slot, so it cannot loop forever.

Here is a worked example with origin at 0. A solid box wall spans 10 m to 10.3 m along the ray, a Sosig stands at 15 m, and WorldPierceDepth is 0.5. Today the Sosig is never reached, the loop breaks at the wall, and end is the point at 10 m. With the new rule the probe is 0.51 long and starts at 10.51. The reverse ray meets the far face at 10.3, a distance of 0.21, so the thickness is 0.3. That leaves 0.2 m of budget and three surface slots with the default MaxWorldPierces of 4. The next segment starts at 10.002 with a range of 1489.998, the Sosig at 15 m is vaporised, nothing else blocks, and end is the full 1500 m point. If the same wall were 1 m thick, the probe start at 10.51 would lie inside the box, the reverse ray would report nothing, and end would be the 10 m point, the same as today.

The measurement has a known weakness. If two faces of one concave collider both fall within the probe, for instance two thin walls of the same building mesh with a gap closer than the budget, the reverse ray meets the far one first. The gap then counts as material. The beam uses up more budget than it should, but it never gets through something it could not get through. With realistic budgets of a fraction of a metre this is rare. I will state it in the helper's comment rather than try to resolve it.

The budget is a local of RaycastBeamWorld, so every ray gets a fresh one. SweepBeam calls RaycastBeam per step, and each sweep ray can bore through the same wall again. That is the desired behaviour for cutting through cover while sweeping. The hit lists still keep each target to one hit per beam. The player check in RaycastBeam uses the end the world cast produced. A bored wall therefore no longer shields the player, and I will adjust that summary so it says so.

Explosion beams need their own limit. If they inherited a fired shot's depth, a blast behind a wall would spray through it. I follow the pattern BurstPathLightCount already sets: a BurstWorldPierceDepth field, default 0, copied into WorldPierceDepth in ConfigureBurst. VolatileRound's call to ConfigureBurst keeps its signature and arguments. Since both new depths default to 0, burst beams still stop at the first wall. The comments that describe stopping also need updating: the file header, the PierceWorld summary and tooltip, and the RaycastBeamWorld summary.

Tests should pin down several cases. A thin wall within budget lets a Sosig behind it be vaporised and leaves end at MaxRange. A wall thicker than the budget ends the beam at its entry point. A single-sided plane always stops the beam. Two thin walls whose combined thickness exceeds the budget stop at the second wall. MaxWorldPierces of 1 stops at the second of two thin walls even with a generous depth. A target just past a bored wall is not ignored as near the muzzle. Burst beams configured through ConfigureBurst use BurstWorldPierceDepth rather than the prefab's WorldPierceDepth. With all defaults, the existing stop-at-first-wall tests should pass untouched.

@@ -6,7 +6,9 @@
  * plays a blaster clip and schedules its own destruction; if no gun is found it makes a
  * VolatileRound explode instead. ConfigureBurst turns an instance into one beam of that explosion
  * and must run before that first Update. The hit lists are kept for the instance's whole life, so
- * SweepBeam calls damage each target only once.
+ * SweepBeam calls damage each target only once. Unless PierceWorld is on, each ray stops at the
+ * first solid surface it cannot bore through with its WorldPierceDepth and MaxWorldPierces budget;
+ * with the default depth of 0 that is the first wall it meets.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,11 +52,20 @@
         [Tooltip("How far the beam reaches (metres)")]
         public float MaxRange = 1500f;
         /// <summary>
-        /// When off, the beam ends at the first solid hit that is not skipped; when on, end stays
-        /// at the full MaxRange.
-        /// </summary>
-        [Tooltip("If on, the beam goes straight through walls and floors too")]
+        /// When off, the beam ends at the first solid hit that is not skipped and that it cannot
+        /// bore through with what is left of WorldPierceDepth and MaxWorldPierces; when on, end
+        /// stays at the full MaxRange and the depth budget is not used.
+        /// </summary>
+        [Tooltip("If on, the beam goes straight through walls and floors too, however thick they are")]
         public bool PierceWorld = false;
+        /// <summary>
+        /// Budget per ray, summed over every surface crossed. A surface whose far side cannot be
+        /// found (terrain, single-sided meshes, anything thicker than what is left) stops the beam.
+        /// </summary>
+        [Tooltip("How much solid wall the beam can burn through before it stops (metres, summed over every wall it crosses). 0 = it stops at the first wall. Ignored when Pierce World is on")]
+        public float WorldPierceDepth = 0f;
+        [Tooltip("Most separate walls / floors one beam can burn through, however thin they are")]
+        public int MaxWorldPierces = 4;
         /// <summary>
         /// Applied to raycast hit distances only after Sosigs and AutoMeaters are checked, so
         /// living targets right at the muzzle are still hit.
@@ -181,6 +192,8 @@
         public bool PathLightsImportant = true;
         [Tooltip("Path lights on each of the explosion's beams (there are many of those beams, so keep this low)")]
         public int BurstPathLightCount = 4;
+        [Tooltip("Wall depth each of the explosion's beams can burn through (metres). 0 = they stop at the first wall")]
+        public float BurstWorldPierceDepth = 0f;
 
         // ===== TUNING: Blaster sound =====
         [Range(0.0f, 1.0f)] public float BlasterVolume = 0.9f;
@@ -229,6 +242,12 @@
         // How far the muzzle/gun can be from where this projectile spawns and still count as the
         // gun that fired it. Only actual FVRFireArms are considered.
         const float FollowSearchRadius = 1.5f;
+        // Extra length the thickness probe looks past the remaining depth budget, so a wall exactly
+        // as thick as the budget still has its far side found.
+        const float PierceProbeMargin = 0.01f;
+        // How far past a bored surface's entry point the next segment of the ray starts. It starts
+        // inside the surface, so things pressed against its far side are still met.
+        const float PierceRestartOffset = 0.002f;
 
         /// <summary>
         /// Set on the first call so the reflection lookups run once for all instances; the arrays
@@ -399,6 +418,9 @@
             LightIntensity = 0f;
             PathLightCount = BurstPathLightCount;
             PathLightsImportant = false;
+            // Explosion beams bore through walls only as far as the burst allows, not as far as a
+            // fired shot does.
+            WorldPierceDepth = BurstWorldPierceDepth;
 
             HurtEveryone = true;
             HurtPlayer = true;
@@ -573,7 +595,8 @@
 
         /// <summary>
         /// Does the world cast, then checks the player along the segment the world cast actually
-        /// produced, so a wall that stops the beam also shields the player.
+        /// produced, so a wall that stops the beam also shields the player, while a wall the beam
+        /// bores through does not.
         /// </summary>
         void RaycastBeam(Vector3 origin, Vector3 dir, out Vector3 end)
         {
@@ -593,8 +616,9 @@
         }
 
         /// <summary>
-        /// Damages everything along one ray and sets end to where the beam stops: MaxRange ahead
-        /// unless a blocking surface is hit first and PierceWorld is off.
+        /// Damages everything along one ray and sets end to where the beam stops: MaxRange ahead,
+        /// unless PierceWorld is off and a blocking surface is met that the ray cannot bore through
+        /// with what is left of WorldPierceDepth and MaxWorldPierces.
         /// </summary>
         void RaycastBeamWorld(Vector3 origin, Vector3 dir, out Vector3 end)
         {
@@ -606,57 +630,116 @@
             // it, so targets touching the muzzle would be missed.
             HitNearMuzzle(origin, dir, sourceIFF);
 
-            RaycastHit[] hits = Physics.RaycastAll(origin, dir, MaxRange, ~0,
-                QueryTriggerInteraction.Ignore);
-            if (hits.Length == 0) return;
-
-            System.Array.Sort(hits, s_hitCompare);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                Collider col = hits[i].collider;
-                if (col == null) continue;
-
-                // Sosigs and AutoMeaters never stop the beam, whether they are damaged or not.
-                if (HitLivingTarget(col, hits[i].point, dir, sourceIFF))
-                    continue;
-
-                if (hits[i].distance < IgnoreNearDistance) continue;
-
-                // The shooter's gun and any held item are skipped so the beam cannot end on the
-                // weapon or the hands holding things.
-                var owner = col.GetComponentInParent<FVRPhysicalObject>();
-                if (owner != null && (owner is FVRFireArm || owner.IsHeld))
-                    continue;
-
-                if (col.GetComponentInParent<FVRPlayerHitbox>() != null) continue;
-
-                var damageable = FindDamageable(col);
-                if (damageable != null)
+            // Each ray gets its own penetration budget, so every ray of a sweep can bore through
+            // the same wall again.
+            float depthLeft = Mathf.Max(WorldPierceDepth, 0f);
+            int surfacesLeft = Mathf.Max(MaxWorldPierces, 0);
+            // The ray is cast in segments. When a surface is bored through, the cast restarts just
+            // inside it, so later faces of the same collider (which RaycastAll reports only once)
+            // are met again and every surface is charged in order of distance. travelled is how
+            // far the current segment starts from origin.
+            Vector3 segStart = origin;
+            float travelled = 0f;
+
+            while (true)
+            {
+                float range = MaxRange - travelled;
+                if (range <= 0f) return;
+
+                RaycastHit[] hits = Physics.RaycastAll(segStart, dir, range, ~0,
+                    QueryTriggerInteraction.Ignore);
+                if (hits.Length == 0) return;
+
+                System.Array.Sort(hits, s_hitCompare);
+
+                bool resumed = false;
+                for (int i = 0; i < hits.Length; i++)
                 {
-                    // Each damageable is hit once per beam, even if several of its colliders are
-                    // struck or sweep rays cross it again.
-                    if (!m_hitDamageables.Contains(damageable))
+                    Collider col = hits[i].collider;
+                    if (col == null) continue;
+
+                    // Sosigs and AutoMeaters never stop the beam, whether they are damaged or not.
+                    if (HitLivingTarget(col, hits[i].point, dir, sourceIFF))
+                        continue;
+
+                    // Measured from the muzzle, not from the segment start, so nothing just past a
+                    // bored wall is mistaken for the gun.
+                    if (travelled + hits[i].distance < IgnoreNearDistance) continue;
+
+                    // The shooter's gun and any held item are skipped so the beam cannot end on the
+                    // weapon or the hands holding things.
+                    var owner = col.GetComponentInParent<FVRPhysicalObject>();
+                    if (owner != null && (owner is FVRFireArm || owner.IsHeld))
+                        continue;
+
+                    if (col.GetComponentInParent<FVRPlayerHitbox>() != null) continue;
+
+                    var damageable = FindDamageable(col);
+                    if (damageable != null)
                     {
-                        m_hitDamageables.Add(damageable);
-                        damageable.Damage(MakeObjectDamage(hits[i].point, hits[i].normal, dir, sourceIFF));
+                        // Each damageable is hit once per beam, even if several of its colliders are
+                        // struck or sweep rays cross it again.
+                        if (!m_hitDamageables.Contains(damageable))
+                        {
+                            m_hitDamageables.Add(damageable);
+                            damageable.Damage(MakeObjectDamage(hits[i].point, hits[i].normal, dir, sourceIFF));
+                        }
+                        if (PierceDamageables) continue;
                     }
-                    if (PierceDamageables) continue;
-                }
-                else if (col.attachedRigidbody != null && !col.attachedRigidbody.isKinematic
-                         && col.attachedRigidbody.mass < LooseClutterMass)
-                {
-                    continue;
-                }
-
-                if (!PierceWorld)
-                {
+                    else if (col.attachedRigidbody != null && !col.attachedRigidbody.isKinematic
+                             && col.attachedRigidbody.mass < LooseClutterMass)
+                    {
+                        continue;
+                    }
+
+                    if (PierceWorld) continue;
+
                     // Example: hits at 5 m on a Sosig and 20 m on a wall end the beam at the
-                    // wall's hit point, with the Sosig already handled.
-                    end = hits[i].point;
+                    // wall's hit point, with the Sosig already handled, unless the wall is thin
+                    // enough to bore through with the budget left.
+                    float thickness = surfacesLeft > 0
+                        ? MeasureThickness(col, hits[i].point, dir, depthLeft)
+                        : -1f;
+                    if (thickness < 0f)
+                    {
+                        end = hits[i].point;
+                        return;
+                    }
+
+                    depthLeft -= thickness;
+                    surfacesLeft--;
+                    float advance = hits[i].distance + PierceRestartOffset;
+                    segStart += dir * advance;
+                    travelled += advance;
+                    resumed = true;
                     break;
                 }
-            }
+
+                // Every hit of this segment was passed through: the beam runs to MaxRange.
+                if (!resumed) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of col the beam crosses after entering it at entryPoint, or -1 when no
+        /// far side is found within maxDepth: the collider is thicker than that, or it is an open
+        /// surface (a single-sided mesh, terrain) with no far side to hit. Gaps inside one concave
+        /// collider that fall within the probe count as material, so such a surface uses up more
+        /// of the budget than its walls alone.
+        /// </summary>
+        static float MeasureThickness(Collider col, Vector3 entryPoint, Vector3 dir, float maxDepth)
+        {
+            if (maxDepth <= 0f) return -1f;
+
+            // Cast back towards the entry from just past the deepest point the budget allows; the
+            // first face met from that side is where the beam comes out of the collider.
+            float probe = maxDepth + PierceProbeMargin;
+            RaycastHit exit;
+            if (!col.Raycast(new Ray(entryPoint + dir * probe, -dir), out exit, probe))
+                return -1f;
+
+            float thickness = probe - exit.distance;
+            return thickness <= maxDepth ? Mathf.Max(thickness, 0f) : -1f;
         }
 
         /// <summary>
